Some rows in the ATAS executions import are misread or vanish without a word. Any direction other than "sell" is booked as a buy, even "Sell" with a trailing blank or an unknown word. A negative volume flips the side, a zero volume becomes a trade, and a row whose instrument text cannot be split is dropped silently. Accounts whose rows all fail still yield an empty statement.

Such rows should be reported like other failing rows and give no trade, blanks around a direction should not matter, and only accounts with a trade should get a statement. Wrong positions are worse than visible errors.

The import turns each row into a signed trade, and the sign comes from a single comparison: if the lower-cased direction equals "sell", the volume is multiplied by -1. Everything else falls through with the volume as it stands. The code therefore never asks whether the direction is a buy; it assumes so. For a futures journal that is the worst kind of mistake, because a trade on the wrong side looks perfectly normal.

Take a row with direction "Sell " (one trailing blank) and volume 3. Today ToLower gives "sell ", the comparison fails, and the trade is booked as +3, a buy. With the direction trimmed first, the same row gives -3. Take "Short" with volume 3: today it is also +3, whereas I want the row refused with the text "Unknown direction 'Short'". A plain "Buy" or "SELL" with volume 3 keeps giving 3 and -3, so well-formed rows do not move.

The volume has the same weakness from the other side. Since the direction decides the sign, the figure itself is expected to be unsigned. A "sell" with volume -2 becomes +2 today, and a "buy" with -2 passes through as -2, so both land on the opposite side. A volume of 0 goes on as a trade of nothing. I could take the absolute value, but then I would be guessing which of two contradictory cells is right. Refusing anything not above zero is more honest, and the user can look at the row.

The instrument has a quieter problem. When the text does not match _InstrumentPattern, the block that books the trade is simply skipped, and the comment there says outright that there is no trade and no message. The user ends up with a missing execution and nothing to explain the gap in the position. An else branch that names the offending text fixes that without touching the pattern or the way matching rows are handled.

For the reporting itself I throw a FormatException rather than add a second reporting path. The row is already processed inside a try with a catch for Exception directly after it, and the header comment states that failing rows are reported and skipped. Throwing lets these cases take the same road as any other failure in the row, so the wording around the message stays uniform and the loop carries on. Calling the feedback service from three more spots would only repeat what that handler is there for.

The direction check has to move as well. At present the comparison runs before the success test, so it also runs for rows where an earlier field failed and the direction was never read. If I threw from that position, a row with a bad price or time could pick up a misleading complaint about its direction. Inside the success block, the direction and volume are known to have been parsed. I also put the check ahead of the instrument match, so a refused row never gets as far as ensuring an instrument in the database.

The empty statements have a separate cause: the account's statement is created right after the account is read, before the instrument, direction and the other fields. If the time fails, the account is not read at all, yet the lookup still runs with whatever accountId holds, probably a blank text, and a statement is stored under it. Refusing more rows would make such leftovers more common, so this belongs to the same change. I create the statement after the instrument has been ensured, immediately before the trade is added to it.

That move has one visible side effect. The dictionary is filled when an account first reaches a trade, not when it first appears, so the statements can come out in a different order if an account's early rows fail. It also means that a table in which every row fails now gives no statements. I expect the consumer to cope with an empty list, but that still has to be checked. The base currency is set exactly as before, and it is in place before the contract currency is compared with it.

I keep the sign rule in a small private method, because it combines two checks and a mapping that are easy to read together and would clutter the loop. It takes the direction and the volume and either returns the signed figure or throws. The header comment needs a wider sentence too, since it should name the new refusals and say when an account gets its statement. What happens when one of the TryParse calls returns false is left alone; the base class probably reports those itself.

Tests should pin the sign for "Buy", "SELL" and "Sell " with volume 3, and the refusal of "Short", of a zero volume and of a negative one, each with an error message and no trade. One row with an unmatched instrument text should produce a message as well. Finally, a table with one good account and one whose only row fails should return a single statement, and a good row after a bad one in the same account should still be booked.

@@ -3,8 +3,9 @@
  * one Statement per account; any other table yields no statements. ProcessExecutions parses each
  * row by header name and splits the instrument cell with _InstrumentPattern. It then looks up
  * contract data with GetContractInfo, ensures the instrument, adds the trade and registers a
- * conversion rate download when the contract currency is not the base currency. Rows that fail are
- * reported and skipped.
+ * conversion rate download when the contract currency is not the base currency. Rows that fail,
+ * including those with an unknown direction, a volume not above zero or an unreadable instrument,
+ * are reported and skipped. An account gets a statement only when one of its rows gives a trade.
  */
 using RequestsResponses.FuturesMultiplierService;
 using System;
@@ -97,16 +98,6 @@
                         success = success && TryParseDateFormat(ColumnNames.Time, iRow, "dd.MM.yyyy HH:mm:ss", out time);
                         success = success && TryParseString(ColumnNames.Account, iRow, out accountId, false);
                         
-                        Statement statement = null;
-                        // The account's statement is created as soon as the account is read,
-                        // before the other fields, so an account whose rows all fail still yields
-                        // an empty statement.
-                        if (!statementDict.TryGetValue(accountId, out statement))
-                        {
-                            statement = new Statement();
-                            statement.BaseCurrency = _ImportContext.DatabaseService.GetBaseCurrency();
-                            statementDict[accountId] = statement;
-                        }
                         success = success && TryParseString(ColumnNames.Instrument, iRow, out instrumentName, false);
                         success = success && TryParseString(ColumnNames.Direction, iRow, out direction, false);
                         success = success && TryParseString(ColumnNames.ExchangeID, iRow, out exchangeId, false);
@@ -114,17 +105,13 @@
                         success = success && TryParseDecimal(ColumnNames.Volume, iRow, out volume);
                         success = success && TryParseDecimal(ColumnNames.Commission, iRow, out commission);
 
-                        // "sell" in any case negates the volume; every other direction keeps it
-                        // positive.
-                        if (direction.ToLower() == "sell")
-                        {
-                            volume *= -1;
-                        }
-
                         if (success)
                         {
+                            // Checked before the instrument is handled, so that a refused row
+                            // does not add an instrument to the database.
+                            volume = GetSignedVolume(direction, volume);
                             // A row whose instrument text does not match the pattern produces no
-                            // trade and no message.
+                            // trade and is reported.
                             var match = _InstrumentPattern.Match(instrumentName);
                             if (match.Success)
                             {
@@ -137,6 +124,15 @@
                                 var instrument = _ImportContext.DatabaseService.EnsureInstrument(instrumentSymbol, fc.Description,
                                     fc.Currency, InstrumentType.Future, OptionType.None, fc.ExpirationDate,
                                     Convert.ToDecimal(fc.Multiplier), 0, fc.Ticker, fc.Exchange);
+                                // The account's statement is created only when there is a trade to
+                                // add, so rows that fail before this leave no empty statement.
+                                Statement statement = null;
+                                if (!statementDict.TryGetValue(accountId, out statement))
+                                {
+                                    statement = new Statement();
+                                    statement.BaseCurrency = _ImportContext.DatabaseService.GetBaseCurrency();
+                                    statementDict[accountId] = statement;
+                                }
                                 // The row's Exchange ID is passed as the trade's last argument.
                                 statement.Add(new Statement.Trade(instrument, time, volume,
                                     price, commission, "", exchangeId));
@@ -146,6 +142,10 @@
                                 {
                                     statement.AddConversionRateDownloadCandidate(fc.Currency, time);
                                 }
+                            }
+                            else
+                            {
+                                throw new FormatException(string.Format("Unknown instrument format '{0}'", instrumentName));
                             }
                         }
                     }
@@ -161,6 +161,29 @@
             }
             statements.AddRange(statementDict.Values.ToArray());
         }
+
+        /// <summary>
+        /// Returns the volume as positive for "buy" and negative for "sell", ignoring case and
+        /// surrounding blanks. Throws a FormatException for any other direction and for a volume
+        /// that is not above zero.
+        /// </summary>
+        private static decimal GetSignedVolume(string direction, decimal volume)
+        {
+            if (volume <= 0)
+            {
+                throw new FormatException(string.Format("Volume {0} is not above zero", volume));
+            }
+            switch (direction.Trim().ToLower())
+            {
+                case "buy":
+                    return volume;
+                case "sell":
+                    return -volume;
+                default:
+                    throw new FormatException(string.Format("Unknown direction '{0}'", direction));
+            }
+        }
+
         /// <summary>
         /// The broker name this importer reports to the base class.
         /// </summary>
